A stamp placed so that it hangs over the edge of the displayed picture is mapped to stored pixels in full, so its corner and size can reach outside the stored image. Whoever draws it then has to trim it against edges that the orientation has already moved. Callers should be able to ask for only the part that lies on the picture. Callers that do not ask must see no change.

ToStored receives the displayed canvas size, yet it never compares the stamp with it. For an orientation outside 2 to 8 it hands back the stamp and the position exactly as they came in. For the others it uses the canvas size to work out the stored size for the mapping, and the result carries every pixel of the stamp. An overhang therefore goes straight through to the caller. Once the picture is turned or mirrored, that overhang can also sit on a different side from the one where the stamp was placed, which makes it awkward to trim afterwards.

The natural moment to cut is before the mapping, while x, y and the canvas are all still in displayed coordinates. There the visible part is a plain intersection of two rectangles, and it needs no knowledge of the orientation. Trimming the stored result would work too, but it would need the stored size and would come after pixels nobody will see had already been moved. Putting the cut ahead of the early return also means that an unrotated picture gets the same treatment as a rotated one. I make it an optional last argument, off by default, because a present caller may place overhanging stamps on purpose and probably does its own bounds handling when it blends.

Take a 4 by 2 stamp at (-1, 3) on a 10 by 8 canvas with orientation 1. At present the same stamp comes back at (-1, 3). With clipping on, the left edge becomes 0 and the right edge stays 3, so the result is a 3 by 2 stamp at (0, 3), and its first column is the second column of the source. Now take a 4 by 2 stamp at (6, 3) on an 8 by 10 canvas with orientation 6. The right edge drops from 10 to 8, so the mapping receives a 2 by 2 stamp at (6, 3) that lies wholly on the canvas.

A stamp that already fits is returned as the same instance, so asking for clipping costs no copy in the ordinary case. A stamp that lies entirely off the canvas has a zero or negative intersection on at least one side. I hold that side at zero, which gives a stamp with no pixels instead of a failed array allocation. Whether WatermarkStamp and the blending code accept a zero side still has to be checked before a caller turns the option on. The summary comment should say that such a stamp comes back empty.

Tests should pin down an overhang on each of the four sides for all eight orientations, checking that the returned rectangle stays inside the stored image and that the surviving pixels are the right ones. One case should cover a stamp larger than the canvas on both axes, one a stamp fully outside, and one should confirm that leaving the argument out still returns the overhanging stamp whole.

@@ -23,11 +23,14 @@
 
     /// <summary>
     /// The stamp and its top-left corner in stored pixels, for a stamp placed at (x, y) on the
-    /// displayed canvas.
+    /// displayed canvas. With <paramref name="clip"/> set, only the part lying on the canvas is
+    /// returned; a stamp entirely outside it comes back without pixels.
     /// </summary>
     public static (WatermarkStamp Stamp, int X, int Y) ToStored(WatermarkStamp stamp, int x, int y,
-        int canvasWidth, int canvasHeight, int orientation)
+        int canvasWidth, int canvasHeight, int orientation, bool clip = false)
     {
+        // Cut while everything is still in displayed coordinates: the mapping moves the edges.
+        if (clip) (stamp, x, y) = Clip(stamp, x, y, canvasWidth, canvasHeight);
         if (orientation is < 2 or > 8) return (stamp, x, y);
         (int storedWidth, int storedHeight) = DisplayedSize(canvasWidth, canvasHeight, orientation);
         (int, int) Map(int dx, int dy) => orientation switch
@@ -53,4 +56,23 @@
             }
         return (new WatermarkStamp(pixels, width, height), originX, originY);
     }
+
+    /// <summary>The part of a stamp at (x, y) that lies on the canvas, and its top-left corner there.</summary>
+    private static (WatermarkStamp Stamp, int X, int Y) Clip(WatermarkStamp stamp, int x, int y,
+        int canvasWidth, int canvasHeight)
+    {
+        int left = Math.Max(x, 0), top = Math.Max(y, 0);
+        int right = Math.Min(x + stamp.Width, canvasWidth);
+        int bottom = Math.Min(y + stamp.Height, canvasHeight);
+        int width = Math.Max(right - left, 0), height = Math.Max(bottom - top, 0);
+        if (width == stamp.Width && height == stamp.Height) return (stamp, x, y);
+
+        // First visible column and row of the source stamp.
+        int skipX = left - x, skipY = top - y;
+        var pixels = new Rgba32[width * height];
+        for (int v = 0; v < height; v++)
+            for (int u = 0; u < width; u++)
+                pixels[v * width + u] = stamp.Pixels[(skipY + v) * stamp.Width + skipX + u];
+        return (new WatermarkStamp(pixels, width, height), left, top);
+    }
 }
